A Polygon2D can show only one polygon, and every redraw clears the whole layer. Two of them given the same layer wipe out each other's outlines, so several polygons cannot be seen together. Let one Polygon2D show further polygons through AddSource and take them off again through RemoveSource, redrawing when any shown polygon announces an update. The plugin passed to the constructor stays and keeps supplying the Id. Because one bad polygon could now cost all the others, a source that fails while being read must leave the outlines already drawn in place.

What Update does today decides the matter. It casts the one wrapped object to IPolygon, calls Layer.Clear, and then adds one line loop for each part. The clear is there for a good reason, which its comment states: repeated updates must not stack outlines. But it acts on the layer, not on the figures this object drew earlier.

So the layer in effect belongs to a single Polygon2D. Take polygon A with one part of four points and polygon B with two parts, each wrapped in its own Polygon2D, both set to the same layer. A draws and the layer holds one loop. B draws, clears first, and the layer holds B's two loops. When A next announces an update, Command redraws A, and the layer is back to one loop. At no settled moment are all three outlines there.

One way out would be for each Polygon2D to remove only its own figures. LineLoop returns a Figure2D, and the present loop even stores it in a local that nothing reads. But these lines use only Clear and LineLoop on the layer, and whether a single figure can be taken off again would have to be checked in Layer2D. I do not want the design to depend on that.

The other way is to accept that the layer has one owner and let that owner hold several polygons. Clearing everything is then correct, because everything on the layer is drawn again by the same object. It needs nothing from the layer beyond the two calls already made, so I take this one.

The constructor keeps its signature and its meaning. Its plugin becomes the main source and stays in refObject as a plain object, because today it is only required to be an IPolygon once a layer is set. Tightening that in the constructor could break a caller who creates the object early. Further polygons go into a separate list typed as IPolygon, so the compiler checks them at the call and Update needs no cast for them.

AddSource refuses null with the same message Update uses for a main source of the wrong kind. Otherwise a null would sit in the list and break every later redraw far from the call that caused it. A polygon already shown, whether it is the main source or an added one, is skipped, since drawing it twice would only put identical loops on top of each other. After a real addition it calls Update, which does nothing without a layer, so polygons can be added before or after the layer is set.

RemoveSource returns a bool, because asking to remove something that was never added is a harmless miss rather than an error. The main source also gives false. The Id is read from it, and taking it out would leave an object that identifies itself by a polygon it no longer shows. Only polygons given to AddSource can leave, and a successful removal redraws at once so the outline does not linger.

Command compares the sender with refObject by reference, and I want the same rule for the added polygons. List.Contains would go through Equals, which a source class may override, so a different but equal polygon could be mistaken for a shown one. I therefore search the list with a reference comparison, and AddSource, RemoveSource and Command all rest on that one search. An event without a sender still matches nothing, because null never gets into the list.

Having several sources makes an existing weakness more costly. Today the layer is cleared first and the points are read afterwards, part by part, with each loop drawn as soon as it is ready. If GetPoint throws on B's second part, the layer keeps only what was drawn before that. With one polygon the damage stays within that polygon. With several, one faulty source would take away the outlines of all those after it.

I therefore read every source into a list of point arrays first, and only then clear and draw. In the same example, with A and B both on the layer, a failure in B's second part leaves all three old loops untouched, and the exception still reaches the caller. This also changes the single polygon case, where a failed read now keeps the previous picture instead of an empty or partial one. That is a difference a caller could notice, so the task asks for it openly. A failure inside LineLoop itself can still leave a partly filled layer, and I do not try to cover that.

The loop that reads parts barely changes. It moves into a helper that takes one source, and where it called LineLoop it now adds the array to the list. Main source parts come first, then the added polygons in the order they were added, with parts in index order within each. For a Polygon2D that never calls AddSource, a redraw that succeeds makes the same Clear call followed by the same LineLoop calls in the same order.

The cost is that an update from one polygon reads all of them again. Keeping the arrays per source would avoid that, but it would also show old points for a source that changed without announcing it, while today a direct call to Update always reads fresh data. I prefer the simple rule that every redraw reads everything. The object also holds a reference to each added polygon until it is removed, so whoever adds one should remove it when it goes away.

Several comments need to follow. The opening description speaks of a single source, the class summary says nothing useful, and the constructor comment should say that its plugin is the main source and that AddSource also triggers a draw. The note at the Id setter says the id comes from the plugin, which becomes vague once there are several, so it should name the one given to the constructor.

A test needs a layer and a few small fake polygons. It should pin down that A plus B gives three loops in order, that an event from either redraws all three, and that an event from an unrelated or removed polygon redraws nothing. It should also check that adding A or B again still leaves three loops, that removing B leaves one and returns true, that removing A returns false, and that a polygon which throws while being read leaves the earlier loops in place.

@@ -1,13 +1,14 @@
 /*
- * Shows a polygon source as closed outlines on a 2D layer and redraws them when that source
- * announces an update. Register subscribes to PLUGIN_UPDATE, and Command reacts only to events
- * from the wrapped object by calling Update, which clears the layer and adds one line loop per
- * part.
+ * Shows one or more polygon sources as closed outlines on a 2D layer and redraws them when any of
+ * these sources announces an update. Register subscribes to PLUGIN_UPDATE, and Command reacts
+ * only to events from a shown source by calling Update, which clears the layer and adds one line
+ * loop per part of every source.
  */
 namespace GALMETRA.V3D.Graphics3D
 {
     /// <summary>
-    /// Summary description for Polygon2D.
+    /// Draws the outlines of a main polygon, and of any polygons added to it, on one 2D layer.
+    /// Each update clears the whole layer, so polygons that share a layer belong in one Polygon2D.
     /// </summary>
     public class Polygon2D : Interface.IListener, Interface.IPlugin, Interface.IIdentifiable
     {
@@ -15,7 +16,11 @@
         private string m_name = "Polygon2D";
         private string m_description = "2D Polygon";
 
+        // The main source, given to the constructor.
         private object refObject;
+        // Further sources, drawn after the main one in the order they were added.
+        private System.Collections.Generic.List<Interface.IPolygon> m_added =
+            new System.Collections.Generic.List<Interface.IPolygon>();
         private Interface.IMessageBus m_message_bus = null;
 
         private Layer2D m_layer = null;
@@ -30,13 +35,56 @@
         /// <summary>
         /// The plugin must implement IIdentifiable, or the cast gives null and reading Id throws.
         /// The Update call here returns at once because no layer is set yet, so Layer must be set
-        /// and Update called again before anything is drawn.
+        /// and Update called again, directly or through AddSource, before anything is drawn.
+        /// The plugin is the main source: it supplies the Id and cannot be removed.
         /// </summary>
         public Polygon2D(object plugin)
         {
             m_id = (plugin as Interface.IIdentifiable).Id;
             refObject = plugin;
             Update();
+        }
+
+        /// <summary>
+        /// Shows a further polygon on the same layer and redraws. A polygon that is already shown
+        /// is not added a second time.
+        /// </summary>
+        public void AddSource(Interface.IPolygon source)
+        {
+            if (source == null) throw new System.Exception("IPolygon interface is required");
+            if (IsSource(source)) return;
+
+            m_added.Add(source);
+            Update();
+        }
+
+        /// <summary>
+        /// Takes a polygon given to AddSource off the layer and redraws. Returns false and changes
+        /// nothing for any other polygon, the main source included.
+        /// </summary>
+        public bool RemoveSource(Interface.IPolygon source)
+        {
+            int index = IndexOfAdded(source);
+            if (index < 0) return false;
+
+            m_added.RemoveAt(index);
+            Update();
+            return true;
+        }
+
+        // Sources are compared by reference, never through Equals.
+        private int IndexOfAdded(object candidate)
+        {
+            for (int i = 0; i < m_added.Count; i++)
+            {
+                if ((object)m_added[i] == candidate) return i;
+            }
+            return -1;
+        }
+
+        private bool IsSource(object candidate)
+        {
+            return candidate == refObject || IndexOfAdded(candidate) >= 0;
         }
 
         public void Update()
@@ -48,9 +96,22 @@
             Interface.IPolygon source = refObject as Interface.IPolygon;
             if (source == null) throw new System.Exception("IPolygon interface is required");
 
+            // All sources are read before the layer is touched, so a source that fails while being
+            // read leaves the outlines already drawn in place.
+            System.Collections.Generic.List<Point3D[]> outlines =
+                new System.Collections.Generic.List<Point3D[]>();
+            CollectOutlines(source, outlines);
+            foreach (Interface.IPolygon added in m_added) CollectOutlines(added, outlines);
+
             // The layer is cleared before refilling, so repeated updates do not stack outlines.
             Layer.Clear();
+            foreach (Point3D[] outline in outlines) Layer.LineLoop(outline);
+        }
 
+        // Reads one source and appends one outline per part, in part order.
+        private void CollectOutlines(Interface.IPolygon source,
+            System.Collections.Generic.List<Point3D[]> outlines)
+        {
             for (int i = 0; i < source.PartCount; i++)
             {
                 Interface.IPoints pts = source.Parts[i];
@@ -62,7 +123,7 @@
                     p[j].SetPosition(pt.X, pt.Y, pt.Z);
                 }
 
-                Figure2D fig = Layer.LineLoop(p);
+                outlines.Add(p);
             }
         }
 
@@ -72,9 +133,9 @@
         {
             if (event_arg.Type != Interface.Event_Type.PLUGIN_UPDATE) return;
             object send = event_arg.Sender;
-            // The sender is compared by reference, so only events sent by the wrapped object
-            // itself trigger a redraw.
-            if (send == refObject) Update();
+            // The sender is compared by reference, so only events sent by a shown source itself,
+            // main or added, trigger a redraw.
+            if (IsSource(send)) Update();
         }
         #endregion
 
@@ -114,7 +175,7 @@
         public System.Guid Id
         {
             get { return m_id; }
-            // The setter ignores the value; the id stays the one read from the plugin.
+            // The setter ignores the value; the id stays the one read from the main source.
             set { ;}
         }
 
